Clients can only create or delete Pelajaran records one per request, and each request commits on its own. If a set of ten breaks off halfway, some records are saved and the rest are not, and the client has to work out which.

Please accept a whole set in one call, all or nothing: POST api/pelajaran/batch takes a list of records to create, and POST api/pelajaran/batch/delete takes a list of ids. An empty list is a bad request. If any id to delete is not found for the caller's member, answer 404, name the missing ids and delete nothing. Single-record calls stay as they are.

The create action handles exactly one PelajaranDTO. It opens a TransactionScope, reads the caller, stamps CreatedBy, UpdatedBy and MemberID on the value, and hands it to pelajaranManager.Create. The transaction is therefore as wide as one record and one request. The header comment says the same of writes in general: they run in a scope that completes only when at least one row is affected.

That is fine for a form that saves one record, but it gives a client no way to say that several records belong together. A client holding three new records has to send three requests, and each commits separately. If the second fails, the first is already saved and nothing on the server ties it to the others. The repair falls to the client, which must remember what went through and undo it or retry around it.

Deleting has the same shape. The header says delete confirms the record exists for that member and returns 404 otherwise, again for one id at a time. With ids 7, 9 and 12, where 9 is already gone, three calls remove 7, report 9 as missing and remove 12. A user who wanted all three or none ends up with a partial result.

I want the server to own that guarantee, because the transaction already lives there. The mechanism needs nothing new: leaving the scope without calling Complete rolls back whatever has enlisted in it. The batch version keeps one scope open across all the records and calls Complete once, after the last one has succeeded. That rests on the manager's writes enlisting in the ambient transaction, which the single create probably depends on already.

I considered letting the existing create action accept either one object or an array. That would make the body type ambiguous and put the current contract at risk for clients that send a single object. Separate routes avoid it. I use api/pelajaran/batch for creating and api/pelajaran/batch/delete for deleting, both by POST. A DELETE request with a body would be purer, but some clients and proxies drop such bodies, so a POST that carries the ids is the safer choice.

The ownership stamping must not exist in two versions. A batch row has to belong to the caller's member exactly as a single row does, whatever the body claims. I move the three assignments into SetOwner, which takes one or many records through a params array. The single create calls it at the same point inside the scope, so it reads the same user and sets the same three fields. The helper reads the caller once per call rather than once per record, so a long list does not repeat that lookup.

In the batch create, a null list, an empty list or a list with a null element is refused with the ApiException "Bad Request" before any scope opens. The null element matters because a JSON body such as [null] can bind to an array holding nothing usable, and SetOwner would then fail on a property assignment. An empty list could be treated as a success that did nothing, but it more likely points to a client mistake, so I would rather say so.

Take three records where Create returns 1 for the first and 0 for the second. Sent as separate requests today, the first has its own scope and is committed before the second is even received. Under the new action, the loop sees 1, goes on, sees 0 and throws "No row affected". The third record is never tried, Complete is never reached, and disposing the scope undoes the first. If all three return 1, Complete runs once and the response carries 200 and "Success".

For the batch delete I look up every id with GetById and the caller's MemberID before removing anything. Passing MemberID means an id that belongs to another member counts as missing, in line with the rule in the header. I collect all the missing ids instead of stopping at the first, so the client can correct its list in one round. The 404 message is "Data Not Found: " followed by those ids separated by commas.

Repeated ids need care. A list such as 7, 7, 9 should mean two records, and calling Delete twice for the same key could upset the manager. I take the distinct ids first and use them for the lookup, for the deletes and for the row count. If 9 is missing, the answer is 404 with "Data Not Found: 9" and 7 stays. If both exist, Delete is called for 7 and for 9, and Save is expected to report at least 2 rows.

That threshold is deliberate. Checking only that Save reports at least one row would let a batch through when one of its two deletes had no effect. I compare against the number of distinct ids instead, and fewer rows throws "No row affected" with the scope left uncompleted. A higher count is accepted, since related rows may be counted too. This assumes Delete only marks the record and Save writes all marked records together. The names suggest that, but it still has to be checked against the manager.

The lookups run before the scope opens, so another request could remove a record in between. In that case Save probably either fails outright or reports too few rows, and both paths skip Complete. I see no need to widen the transaction over the reads for that. Very long lists are a separate matter: the whole batch shares one scope and its timeout, so a huge one may abort, but it aborts as a whole. I leave a size limit out until a sensible number is known.

Around the code, System.Linq has to be imported for Any, Distinct, Where and ToArray; only System.Linq.Expressions comes from that family now. The header comment gains a sentence or two on the batch behaviour, since it serves as the overview of the resource. The explanation of why the caller's values replace the body's moves along with the assignments into SetOwner.

Tests should pin the all-or-nothing promise first: a batch create whose second record fails leaves no row behind, and a batch delete with one unknown id removes none and names that id. Next come the empty list and the null element, both refused, and a repeated id that deletes its record once. A batch row sent with another MemberID in the body must end up with the caller's. One test should also confirm that a single create still stamps its three fields, and a routing check should show that both new paths reach their own actions.

@@ -6,7 +6,9 @@
  * sent through IDEActionResult. The list combines a base predicate with request filters before the
  * manager pages it. Writes run in a TransactionScope completed only when at least one row is
  * affected. Update and delete first confirm the record exists for that member and return 404
- * otherwise.
+ * otherwise. Create and delete also accept a batch, handled in one scope as all or nothing: every
+ * record must account for an affected row, and a batch delete with any missing id returns 404 and
+ * deletes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
 using TELVILIO.Common.Extension;
 using TELVILIO.Common.Exceptions;
 using TELVILIO.API.Custom;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TELVILIO.API.Controllers
@@ -37,6 +40,23 @@
         public PelajaranController()
         {
             pelajaranManager = new PelajaranManager();
+        }
+
+        /// <summary>
+        /// Stamps new records with the caller, for single and batch create alike.
+        /// </summary>
+        private void SetOwner(params PelajaranDTO[] values)
+        {
+            var currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+
+            // CreatedBy, UpdatedBy and MemberID always come from the caller, replacing body
+            // values, so the new rows belong to the caller's member.
+            foreach (var value in values)
+            {
+                value.CreatedBy = currentUser.UserID;
+                value.UpdatedBy = currentUser.UserID;
+                value.MemberID = currentUser.MemberID;
+            }
         }
 
         /// <summary>
@@ -178,13 +198,7 @@
             // and be completed and disposed afterwards.
             using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                var currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
-
-                // CreatedBy, UpdatedBy and MemberID always come from the caller, replacing body
-                // values, so the new row belongs to the caller's member.
-                value.CreatedBy = currentUser.UserID;
-                value.UpdatedBy = currentUser.UserID;
-                value.MemberID = currentUser.MemberID;
+                SetOwner(value);
 
                 var affectedRow = await Task.Run(() =>
                 {
@@ -199,6 +213,45 @@
 
                 // Complete is reached only after a successful write; the commit happens when the
                 // using block disposes the scope.
+                scope.Complete();
+            }
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+
+            return new IDEActionResult<ApiResponse<PelajaranDTO>>(this.Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Create Several Pelajaran, All or None
+        /// </summary>
+        /// <param name="values"></param>
+        [HttpPost]
+        [Route("~/api/pelajaran/batch")]
+        [ResponseType(typeof(ApiResponse<PelajaranDTO>))]
+        public async Task<IHttpActionResult> PostBatch([FromBody] PelajaranDTO[] values)
+        {
+            ApiResponse<PelajaranDTO> resp = new ApiResponse<PelajaranDTO>();
+
+            if (values == null || values.Length == 0 || values.Any(c => c == null))
+            {
+                throw new ApiException("Bad Request");
+            }
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                SetOwner(values);
+
+                foreach (var value in values)
+                {
+                    var affectedRow = await Task.Run(() => pelajaranManager.Create(value));
+                    // Throwing skips Complete, which also undoes the records created before.
+                    if (affectedRow < 1)
+                    {
+                        throw new ApiException("No row affected");
+                    }
+                }
+
                 scope.Complete();
             }
 
@@ -265,6 +318,57 @@
         }
 
         /// <summary>
+        /// Delete Several Pelajaran by Id, All or None
+        /// </summary>
+        /// <param name="ids"></param>
+        [HttpPost]
+        [Route("~/api/pelajaran/batch/delete")]
+        [ResponseType(typeof(ApiResponse<PelajaranDTO>))]
+        public async Task<IHttpActionResult> DeleteBatch([FromBody] long[] ids)
+        {
+            ApiResponse<PelajaranDTO> resp = new ApiResponse<PelajaranDTO>();
+
+            if (ids == null || ids.Length == 0)
+            {
+                throw new ApiException("Bad Request");
+            }
+
+            var currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+
+            // A repeated id stands for one record, so it is looked up, deleted and counted once.
+            var distinctIds = ids.Distinct().ToArray();
+            var missingIds = distinctIds.Where(c => pelajaranManager.GetById(c, currentUser.MemberID) == null).ToArray();
+            if (missingIds.Length > 0)
+            {
+                resp.StatusCode = 404;
+                resp.Message = "Data Not Found: " + string.Join(", ", missingIds);
+                return new IDEActionResult<ApiResponse<PelajaranDTO>>(this.Request, resp, HttpStatusCode.NotFound);
+            }
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (var id in distinctIds)
+                {
+                    pelajaranManager.Delete(id);
+                }
+
+                // One Save covers the batch, so it must report at least one row per id.
+                var affectedRow = await Task.Run(() => pelajaranManager.Save());
+                if (affectedRow < distinctIds.Length)
+                {
+                    throw new ApiException("No row affected");
+                }
+
+                scope.Complete();
+            }
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+
+            return new IDEActionResult<ApiResponse<PelajaranDTO>>(this.Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
         /// Delete Pelajaran by Id
         /// </summary>
         /// <param name="id"></param>
